The prefix arithmetic in the CIDR helper is harder to follow than it needs to be. Working out the first and last address of a range takes three separate cases per byte, the width of an address is decided in two different ways, and describing a range parses its text and then goes back to that same text to get the size. Simplify this so each rule is stated once and a parsed range is used directly. Ban and reputation checks depend on these bounds, so accepted inputs, computed ranges, sizes and description text must all stay exactly as they are.

The loop that computes the bounds splits every byte into one of three cases: wholly inside the prefix, straddling its edge, or wholly past it. Two helper values, bytesMask and remainMask, exist to pick the case, with remainMask also setting the shift for the middle one, and each case assigns both networkMaskBytes and broadcastBytes. That makes six assignments for what is really one rule: network bytes have their host bits cleared, broadcast bytes have them set. A reader has to check that the cases meet without a gap, in particular that a prefix ending on a byte boundary falls through to the last case because remainMask is zero.

The width of an address is also known in two forms. The parser derives maxPrefix from the address family, 128 or 32, while the size calculation takes NetworkBytes.Length * 8. They agree, since an IPv6 address has 16 bytes and an IPv4 address has 4, but nothing ties them together. Describe adds a smaller detour: it already holds a parsed range, yet it passes the original string to GetRangeSize, which calls TryParseCidr on it again and has to handle a failure that Describe has just ruled out.

For the loop I want a single quantity per byte: how many prefix bits land in it. That is prefixLength - i * 8, limited to the interval 0 to 8. Shifting 255 right by that count gives the host mask, so 8 prefix bits give 0, none give 255, and 4 give 15. Both bounds follow from the mask without a branch. I considered keeping the three cases and only tidying the middle one, but the boundary between cases is the part that costs attention, so that would leave the real awkwardness in place. Doing the arithmetic on one wide integer is less attractive too, because the result is needed as byte arrays and IPv6 would need a 128-bit type.

Take 10.1.37.9/20. Today bytesMask is 2 and remainMask is 4, so the first two bytes are copied, the third uses mask 240 and yields 32 and 47, and the last becomes 0 and 255. The range runs from 10.1.32.0 to 10.1.47.255. With the per-byte count, the prefix bits are 8, 8, 4 and 0 and the host masks are 0, 0, 15 and 255. The third byte is 37, which gives 32 with the host bits cleared and 47 with them set, so the bounds are identical.

The edges deserve the same care. For 192.168.5.77/24 the last byte has 24 - 24 = 0 prefix bits, so it spans 0 to 255, which is what the fall-through case gives now. A /0 has no prefix bits anywhere and covers everything, and a /32 on IPv4 has 8 in every byte, so both bounds equal the address. On an IPv6 /64 the subtraction goes negative from the tenth byte on, reaching -56 at the sixteenth, which is why the lower limit matters: without it the shift count would be wrong. The upper limit does the same job for early bytes under a long prefix.

For the accepted prefix range I take the address bytes before the check and compare against networkBytes.Length * 8. An IPv4 /33 is still refused, as is any negative prefix, and an IPv6 /128 still passes. AddressFamily is then no longer needed here, so the System.Net.Sockets import should be able to go too; a build confirms that nothing else in the file relies on it.

For the size, I give GetRangeSize a private overload that takes a CidrRange, holding the host-bit count and the cap at long.MaxValue. The string version parses, returns 0 on failure and delegates. Describe then uses its own range and keeps its format, so 10.1.37.9/20 still reads as 10.1.32.0/20 with a count of 4096, grouped according to the culture. The ban code calls GetRangeSize with a string, and the reputation rule logs the result of Describe; both calls compile and behave as before. The overload stays private because no caller I know of needs it.

Tests should pin the bounds rather than the steps that lead to them: an IPv4 prefix inside a byte, one on a byte boundary, /0 and /32, plus an IPv6 /64 and one IPv6 prefix that is not a multiple of 8. Prefixes of -1, 33 on IPv4 and 129 on IPv6 should still be refused. For sizes, /20 giving 4096, an IPv6 /64 giving long.MaxValue and unparsable text giving 0 cover the delegation, and one Describe case guards the text, with the culture fixed because N0 depends on it.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Concurrent;
 using System.Net;
-using System.Net.Sockets;
 
 namespace SNIAndYarp.WAF;
 
@@ -55,36 +54,22 @@
     if (!int.TryParse(parts[1].Trim(), out int prefixLength))
         return false;
 
-    int maxPrefix = networkAddress.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
-    if (prefixLength < 0 || prefixLength > maxPrefix)
+    // The address length sets the longest prefix: 32 bits for IPv4, 128 for IPv6.
+    byte[] networkBytes = networkAddress.GetAddressBytes();
+    if (prefixLength < 0 || prefixLength > networkBytes.Length * 8)
         return false;
 
-    byte[] networkBytes = networkAddress.GetAddressBytes();
     byte[] networkMaskBytes = new byte[networkBytes.Length];
     byte[] broadcastBytes = new byte[networkBytes.Length];
 
-    int bytesMask = prefixLength / 8;      // 0-16 IPv6 için, 0-4 IPv4 için
-    int remainMask = prefixLength % 8;     // 0-7
-
     for (int i = 0; i < networkBytes.Length; i++)
     {
-        if (i < bytesMask)
-        {
-            networkMaskBytes[i] = networkBytes[i];
-            broadcastBytes[i] = networkBytes[i];
-        }
-        else if (i == bytesMask && remainMask > 0)
-        {
-            // Son byte: kalan bitleri hesapla
-            byte mask = (byte)(255 << (8 - remainMask));
-            networkMaskBytes[i] = (byte)(networkBytes[i] & mask);
-            broadcastBytes[i] = (byte)(networkBytes[i] | (~mask & 255));
-        }
-        else
-        {
-            networkMaskBytes[i] = 0;
-            broadcastBytes[i] = 255;
-        }
+        // Prefix bits that fall in this byte: 8 fix it entirely, 0 leave it entirely to hosts.
+        int prefixBits = Math.Clamp(prefixLength - i * 8, 0, 8);
+        int hostMask = 255 >> prefixBits;
+
+        networkMaskBytes[i] = (byte)(networkBytes[i] & ~hostMask);
+        broadcastBytes[i] = (byte)(networkBytes[i] | hostMask);
     }
 
     range = new CidrRange
@@ -157,9 +142,14 @@
         if (!TryParseCidr(cidr, out CidrRange range))
             return 0;
 
+        return GetRangeSize(range);
+    }
+
+    private static long GetRangeSize(CidrRange range)
+    {
         // The count includes the network and broadcast addresses. For example, /20 on IPv4 gives
         // 12 host bits, which is 4096. An IPv6 /64 has 64 host bits and is capped at
-        // long.MaxValue. Input that fails to parse gives 0.
+        // long.MaxValue.
         int hostBits = range.NetworkBytes.Length * 8 - range.PrefixLength;
         if (hostBits >= 63)
             return long.MaxValue;
@@ -172,8 +162,7 @@
         if (!TryParseCidr(cidr, out CidrRange range))
             return cidr;
 
-        long size = GetRangeSize(cidr);
-        return $"{range.NetworkAddress}/{range.PrefixLength} ({size:N0} IPs)";
+        return $"{range.NetworkAddress}/{range.PrefixLength} ({GetRangeSize(range):N0} IPs)";
     }
 
     /// <summary>
